Invoke-GetTier1InterfaceGroupStatistics reads the statistics of an interface group exactly once per server and pipeline record. Anyone who wants to see how the counters move has to write a polling loop around the cmdlet, with its own pacing and timestamps. It should be able to take several readings by itself: `-MaxSamples` sets how many, `-SampleInterval` the seconds between the starts of consecutive rounds. Each reading in such a series should carry a `SampleTime`. Ctrl+C must end the pause between rounds promptly. A call that uses neither parameter must behave and output exactly as today.

ProcessRecord walks `_resolvedServers` once and hands each connection to ProcessSingleServer, which makes one call to the statistics endpoint and writes the reply. One pipeline record therefore gives one reading per server. Statistics are mostly useful as a difference between two moments, and a single reading cannot show that. Everyone who needs a rate ends up with a loop, a sleep and a timestamp around this cmdlet, and each of those loops paces itself a little differently.

I want the repetition inside the cmdlet, governed by two optional parameters. `MaxSamples` defaults to 1 and `SampleInterval` to 5 seconds. Neither gets a Position, so they can only be passed by name and no positional call changes meaning. With one sample the interval is simply unused. I prefer that to rejecting the combination, because a script that passes a variable count should not fail when the count happens to be 1.

The loop belongs in ProcessRecord, around the whole walk over the servers, and not in ProcessSingleServer. If each server took its full series before the next one began, the readings of two servers would cover different stretches of time and could not be compared. With rounds on the outside, every server is read once per round, in array order, and the readings of a round lie close together.

Pacing needs some care. Sleeping a fixed interval after each round adds the duration of the calls to every period, so the readings drift. I measure from the start of one round to the start of the next with a Stopwatch that is restarted for each round, and wait only for what is left of the interval. I do not compute start times from the beginning of the series: after one very slow round, that would fire several rounds back to back to catch up. Restarting the timer means a slow round costs at most its own delay.

Take two servers, `MaxSamples` 3 and `SampleInterval` 10, with each call taking about 2 seconds. Today the cmdlet makes two calls and writes two objects, and there is no way to ask for more. With the loop, rounds start at roughly 0, 10 and 20 seconds, the pauses are about 6 seconds each, and six objects come out, alternating between the servers. If the calls take 6 seconds each, a round lasts 12 seconds, nothing is left to wait, and the next round starts at once.

The same cmdlet without the new parameters runs the loop body once. The wait is guarded by `sample > 0`, so it is never reached, and the final `this.WriteObject(result)` writes the same object as today with nothing attached to it. That matters for anyone who exports the output or compares it by its properties, and it is why the timestamp appears only when `MaxSamples` is above 1.

A pause inside a cmdlet must be interruptible. A plain Thread.Sleep would leave Ctrl+C hanging until the interval ends, which may be a full day given the upper bound of 86400 seconds. StopProcessing is called from another thread when the pipeline is stopped, so it sets a ManualResetEventSlim and the pause waits on that event with a timeout. If the event is set, ProcessRecord returns without another round. A round that leaves no time to wait still checks the event before the next one begins. The event's wait handle is never requested, so no kernel handle is created and the cmdlet needs no disposal logic. A request already in flight is not cancelled, just as today.

For the timestamp I wrap the reply with PSObject.AsPSObject and attach a `SampleTime` note property. A separate wrapper class with a time and a payload would force callers to unwrap the object whenever they switch from one reading to several. With the note property, the statistics object keeps its type and members. I use DateTimeOffset so that subtracting two readings stays right across a daylight saving change. The time is taken just after the reply arrives, on the client, so it says when the reading was received and not when the server collected it. The server probably refreshes its counters on a schedule of its own, so very short intervals may return equal values. It still has to be checked that the reply model has no `SampleTime` member of its own.

I leave errors as they are. An exception from one call propagates out of ProcessRecord, so in a series it also ends the remaining rounds. Readings already written have gone downstream and are not lost. Carrying on after a failure would be a different policy and would need its own decision. The comment on the server loop has to mention the remaining samples, and the one that speaks of a client for each server and each record has to include samples too.

Several records in the pipeline are sampled one after another: the first record finishes its series before the second begins. Interleaving them would mean collecting all input before the first call, which delays output even for a plain single reading. For the same reason I add no endless mode, since a second record would never get its turn.

Tests should pin down that a call without the new parameters makes one request per server and writes an object without `SampleTime`. They should also check that two servers with three samples give six objects in alternating order, each with a non-decreasing `SampleTime`. A slow fake call should show that no extra pause follows a round longer than the interval. Finally, stopping the pipeline during a long interval should return promptly and make no further request, and a value of 0 for either parameter should be refused.

@@ -4,11 +4,15 @@
  * BeginProcessing, either from -Server or from the session's global connection list, and kept in
  * _resolvedServers. For each pipeline record, ProcessRecord passes every server to
  * ProcessSingleServer. That method builds a client from the connection, calls the statistics
- * endpoint with all eleven parameters and writes the reply.
+ * endpoint with all eleven request parameters and writes the reply. With -MaxSamples above one,
+ * ProcessRecord repeats the round over all servers, one round every -SampleInterval seconds, and
+ * each reply carries a SampleTime note property.
  */
 using System;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
+using System.Diagnostics;
 using System.Collections.Generic;
 using System.Management.Automation;
 using EvteTo.Bindings.Nsx.Policy.Api;
@@ -21,6 +25,9 @@
     public class InvokeGetTier1InterfaceGroupStatistics : PSCmdlet
     {
         private IServerConnection[] _resolvedServers;
+
+        // Set by StopProcessing, which runs on another thread, to end the pause between rounds.
+        private readonly ManualResetEventSlim _stopRequested = new ManualResetEventSlim(false);
 
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string Tier1Id { get; set; }
@@ -63,6 +70,21 @@
         public IServerConnection[] Server { get; set; }
 
         /// <summary>
+        /// Number of readings to take from each server for each pipeline record.
+        /// </summary>
+        [Parameter]
+        [ValidateRange(1, int.MaxValue)]
+        public int MaxSamples { get; set; } = 1;
+
+        /// <summary>
+        /// Seconds from the start of one round of readings to the start of the next. Has no effect
+        /// when MaxSamples is 1.
+        /// </summary>
+        [Parameter]
+        [ValidateRange(1, 86400)]
+        public int SampleInterval { get; set; } = 5;
+
+        /// <summary>
         /// Runs once before any pipeline input. An explicit -Server array is used as given;
         /// otherwise the global defaultNsxConnections list is copied to an array.
         /// </summary>
@@ -85,21 +107,61 @@
 
         protected override void ProcessRecord()
         {
-            // Servers are queried in array order. An exception from one call propagates out of
-            // ProcessRecord, so the servers after it are not queried.
-            foreach (var singleServer in _resolvedServers)
+            var roundTimer = new Stopwatch();
+            for (var sample = 0; sample < MaxSamples; sample++)
             {
-                ProcessSingleServer(singleServer);
+                if (sample > 0 && !WaitForNextRound(roundTimer.Elapsed))
+                {
+                    return;
+                }
+
+                roundTimer.Restart();
+
+                // Servers are queried in array order. An exception from one call propagates out of
+                // ProcessRecord, so the servers after it and the remaining samples are not queried.
+                foreach (var singleServer in _resolvedServers)
+                {
+                    ProcessSingleServer(singleServer);
+                }
             }
+        }
+
+        protected override void StopProcessing()
+        {
+            _stopRequested.Set();
+        }
+
+        /// <summary>
+        /// Waits for what is left of the interval. A round that took longer than the interval is
+        /// followed by the next one at once. Returns false if the pipeline is being stopped.
+        /// </summary>
+        private bool WaitForNextRound(TimeSpan sinceRoundStart)
+        {
+            var remaining = TimeSpan.FromSeconds(SampleInterval) - sinceRoundStart;
+            if (remaining <= TimeSpan.Zero)
+            {
+                return !_stopRequested.IsSet;
+            }
+
+            return !_stopRequested.Wait(remaining);
         }
 
         private void ProcessSingleServer(IServerConnection server)
         {
-            // A new bindings client is built for each server and each record, with null as the
+            // A new bindings client is built for each server, record and sample, with null as the
             // third constructor argument. The eleven values are positional and must line up with
             // the method's parameter order; swapping two strings would still compile.
             var result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation(), null)
                 .GetTier1InterfaceGroupStatistics(Tier1Id, LocaleServiceId, InterfaceGroupId, Cursor, EdgePath, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            if (MaxSamples > 1 && result != null)
+            {
+                // Client time at which the reply arrived. A single reading is written untouched.
+                var reading = PSObject.AsPSObject(result);
+                reading.Properties.Add(new PSNoteProperty("SampleTime", DateTimeOffset.Now));
+                this.WriteObject(reading);
+                return;
+            }
+
             this.WriteObject(result);
         }
     }
